A generated wrapper property can only carry an attribute that is built from one string. Describing one with XmlTextAttribute or XmlIgnoreAttribute, which take no name, fails with an ArgumentNullException that names neither the property nor the attribute. By then the field, property and accessors are already on the type being built, so it is left with a half-finished member.

Attributes that need no name should work when none is given. A description that still cannot be applied should fail with an ArgumentException naming the property and the attribute type, leaving the type untouched. Attributes that take a name must behave as today.

CreateClassProperty does its work in an order that only suits the successful case. It defines the backing field and the property, binds the getter and setter, and only then looks at the attribute description. The lookup asks AttributeType for a public constructor taking one string and hands the result straight to CustomAttributeBuilder, with Name as the single argument. Nothing checks whether that constructor exists.

For XmlElementAttribute this is fine, and that is the example the present comment gives. Other members of the same attribute family have no such constructor. XmlIgnoreAttribute only has a parameterless one, and XmlTextAttribute offers a parameterless one and one taking a Type. For both, GetConstructor returns null and CustomAttributeBuilder rejects the null with an ArgumentNullException about its own constructor parameter. The comment above the call admits that building the attribute fails in that case, but the person who wrote the property description learns nothing useful from the exception.

There are really two faults here. The first is that a perfectly sensible attribute cannot be expressed at all, because the code assumes that every attribute takes a string. The second is the timing. A TypeBuilder has no way to take a member back, and the builder is shared by the decorators of a chain. If someone catches the exception and carries on, the type still holds a property without its attribute, and a second attempt defines a member of the same name again.

Take a property Body of type string with AttributeType XmlTextAttribute and Name left null. Under the present lines the field and the property Body are defined, the accessors are bound, the lookup gives null, and the ArgumentNullException follows. Under the new lines the string lookup also gives null, but Name is empty, so the parameterless constructor is found and used with an empty argument array. Body is then defined and carries the attribute.

Now take the existing example, AttributeType XmlElementAttribute with Name "Notes". Today the string constructor is found and receives "Notes". The new lines try that same lookup first and return as soon as it succeeds, so the result is the same attribute with the same argument. The order matters for a null Name as well: XmlElementAttribute also has a parameterless constructor, but a description without a name still passes null to the string constructor, as it does now. I don't want to alter which constructor is picked for anything that works today.

The awkward combination is a name given for an attribute that cannot take one, such as XmlIgnoreAttribute with Name "Notes". I could fall back to the parameterless constructor there too, but that would silently drop a name that somebody wrote on purpose, and the XML would not look the way the description says. So this case stays an error, now an ArgumentException that states the property, the attribute type and the name. An attribute with neither a string constructor nor a parameterless one gets a similar message saying that it cannot be built without arguments.

The exception type does change for these failures, from ArgumentNullException to plain ArgumentException. Since the former derives from the latter, a handler for ArgumentException keeps working, while one written for exactly ArgumentNullException would not. I think that is acceptable, because nothing passed in is null in the sense the old exception suggested. A missing AttributeInfo or AttributeType still ends in a NullReferenceException, only earlier, before any member is defined.

For the timing I considered leaving the attribute code at the end and adding only a check at the top. That would do the constructor lookup twice and leave two places that have to agree. Building the CustomAttributeBuilder up front is simpler: it needs no property to exist, so it can be made first and applied last through SetCustomAttribute. A small private static method taking the ClassPropertyInfo keeps the choice of constructor in one spot and makes it plain that the generated type isn't touched while it runs.

The concrete decorators fill in CustomAttributeInfo and ClassPropertyInfo and pass them to CreateClassProperty, so the signatures and the property names of both classes have to stay. No new setting is needed, because leaving Name unset already says that there is no name. The descriptions do need correcting, though. The class summary speaks of a single string argument, and Name is documented as the only constructor argument, which will no longer hold for every attribute.

A test can go through a small decorator deriving from the base class. It should pin that Body with XmlTextAttribute and no name ends up carrying that attribute on the created type, and that "Notes" with XmlElementAttribute still yields the element name "Notes". It should also describe XmlIgnoreAttribute with a name, expect an ArgumentException mentioning both the property and the attribute type, then define the same property correctly on the same builder and find it exactly once on the finished type. That last check is the one that guards the ordering.

@@ -106,10 +106,15 @@
 
     /// <summary>
     /// Emits a private backing field with the same name as the property, plus a plain getter and
-    /// setter, then applies one single-string attribute to the property.
+    /// setter, then applies the described attribute to the property. An attribute that cannot be
+    /// built is rejected before anything is added to the type.
     /// </summary>
     protected PropertyBuilder CreateClassProperty(ClassPropertyInfo propertyInfo)
     {
+        // A type builder cannot drop a member again, and this one is shared along the decorator
+        // chain, so the attribute is settled before the first member is defined.
+        CustomAttributeBuilder attributeBuilder = CreateAttributeBuilder(propertyInfo);
+
         FieldBuilder fieldBuilder = TypeBuilderInstance.DefineField(propertyInfo.Name, propertyInfo.ReturnType, FieldAttributes.Private);
         PropertyBuilder propertyBuilder = TypeBuilderInstance.DefineProperty(propertyInfo.Name, propertyInfo.PropertyAttributes, propertyInfo.ReturnType, null);
 
@@ -133,27 +138,55 @@
         propertyBuilder.SetGetMethod(getMethodBuilder);
         propertyBuilder.SetSetMethod(setMethodBuilder);
 
+        propertyBuilder.SetCustomAttribute(attributeBuilder);
+
+        return propertyBuilder;
+    }
+
+    /// <summary>
+    /// Builds the attribute described for a property, without touching the generated type.
+    /// </summary>
+    private static CustomAttributeBuilder CreateAttributeBuilder(ClassPropertyInfo propertyInfo)
+    {
+        string name = propertyInfo.AttributeInfo.Name;
+        Type attributeType = propertyInfo.AttributeInfo.AttributeType;
+
         // Example: AttributeType XmlElementAttribute with Name "Notes" yields
-        // [XmlElement("Notes")] on the property. If the type has no public constructor taking one
-        // string, GetConstructor returns null and building the attribute fails.
-        var attributeBuilder = new CustomAttributeBuilder(
-            propertyInfo.AttributeInfo.AttributeType.GetConstructor(new[] { typeof(string) }),
-            new object[] { propertyInfo.AttributeInfo.Name });
-        propertyBuilder.SetCustomAttribute(attributeBuilder);
-
-        return propertyBuilder;
-    }
-
-    /// <summary>
-    /// Describes an attribute with a single string argument
+        // [XmlElement("Notes")] on the property.
+        ConstructorInfo constructor = attributeType.GetConstructor(new[] { typeof(string) });
+        if (constructor != null)
+        {
+            return new CustomAttributeBuilder(constructor, new object[] { name });
+        }
+
+        // Attributes such as XmlTextAttribute and XmlIgnoreAttribute take no name. A name given for
+        // one of them is an error, because dropping it would hide a wrong description.
+        if (!string.IsNullOrEmpty(name))
+        {
+            throw new ArgumentException("Property " + propertyInfo.Name + ": " + attributeType.FullName + " does not accept the name " + name);
+        }
+        constructor = attributeType.GetConstructor(Type.EmptyTypes);
+        if (constructor == null)
+        {
+            throw new ArgumentException("Property " + propertyInfo.Name + ": " + attributeType.FullName + " cannot be built without arguments");
+        }
+        return new CustomAttributeBuilder(constructor, new object[0]);
+    }
+
+    /// <summary>
+    /// Describes an attribute with a single string argument or with no argument at all
     /// </summary>
     protected class CustomAttributeInfo
     {
         /// <summary>
-        /// Passed as the attribute's only constructor argument.
+        /// Passed as the only constructor argument if the attribute has a constructor taking one
+        /// string. Must be left empty for any other attribute.
         /// </summary>
         public string Name { get; set; }
 
+        /// <summary>
+        /// Needs a public constructor which takes one string or no arguments.
+        /// </summary>
         public Type AttributeType { get; set; }
 
         public CustomAttributeInfo()
@@ -179,6 +212,9 @@
 
         public MethodAttributes SetMethodAttributes { get; set; }
 
+        /// <summary>
+        /// The attribute applied to the property, required for every generated property.
+        /// </summary>
         public CustomAttributeInfo AttributeInfo { get; set; }
 
         public ClassPropertyInfo()
